The mock scale switch can be read by the program but not changed by it, so turning it on or off means editing the configuration file by hand. Let code change it persistently, like the training switches, with the new value readable immediately, so that testing without a scale is easier.

UseMockScale only has a getter, and the header says outright that it and IsBackOffice have no setter and are read only. The main window checks IsBackOffice or UseMockScale together, so this flag matters on a machine that is not a back office. Today the program has no way to set it through this class. Someone has to put the key in the configuration file by hand, and a process that has already cached the section probably doesn't notice.

I add SetUseMockScale next to its getter, using the sequence the header describes for the existing setters: rewrite the key in the executable's configuration, save, refresh appSettings. Making the property itself writable would be shorter, but a plain assignment would then hide a file write that can fail, and it would break with the Set methods that the sales configuration model already calls for the training flags. IsBackOffice stays read only, because it describes the kind of installation and is probably fixed at deployment. The header has to change too, since its setter count and its remark about UseMockScale would both become false.

Take a configuration without the key. The getter gives false, and nothing here can change that. With the new method, SetUseMockScale(true) stores "True", which the getter's case-insensitive comparison accepts, so the next read gives true. If the file holds " true " and I call SetUseMockScale(false), the old entry is removed, "False" is stored and the getter gives false.

A failed save isn't caught, so the caller learns that the switch was not stored. The refresh only affects later reads: a window that has already acted on the flag isn't told, and whether it needs a restart still has to be checked there. A test should set true and then false, read the getter after each call, and confirm that the file holds a single UseMockScale entry with the last value.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes boolean switches kept in the application's appSettings. Each getter treats its
  * key as true only when the trimmed value equals "true" ignoring case; a missing or empty key, any
- * other text, or an exception gives false. The two setters rewrite the key in the executable's
+ * other text, or an exception gives false. The three setters rewrite the key in the executable's
  * configuration file, save it and refresh the cached appSettings section, so the matching getter
- * sees the new value at once in the same process. IsBackOffice and UseMockScale have no setter
- * here and are read only.
+ * sees the new value at once in the same process. IsBackOffice has no setter here and is read
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -128,5 +128,17 @@
                 return UseMockScale;
             }
         }
+
+        public static void SetUseMockScale(bool useMockScale)
+        {
+            // Get the application configuration file.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Same remove, add, save and refresh sequence as the training setters. Only later reads
+            // of UseMockScale see the change; code that has already read it is not notified.
+            config.AppSettings.Settings.Remove("UseMockScale");
+            config.AppSettings.Settings.Add("UseMockScale", useMockScale ? Boolean.TrueString : Boolean.FalseString);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
